When the item search runs without a keyword, the list stops at 200 rows, but the status line only shows the number of rows in the grid. A user who sees "DataCount : 200" cannot tell whether exactly 200 items match or the list was cut short, and may conclude that an item does not exist.

When the list has been cut, the status line should also show how many items match the current filters and say that only the top rows are displayed. When every match is listed, and for any keyword search, the status text should stay as it is today.

The search puts "TOP 200 " in front of the column list whenever the trimmed keyword is empty, and puts nothing there when a keyword is given. The comment above that line explains why: an open search could return far too much, while a keyword search must not lose matches to the cap. The cap itself is sensible and I leave both its size and its condition alone. What is missing is any sign on screen that it took effect.

The status line is built from count, which goes up by one for each row put in the grid. That is the number of rows displayed, not the number that match. With 1,234 matching items and no keyword, the server sends 200 rows, count ends at 200 and the label reads "DataCount : 200". With exactly 200 matching items the label reads the same. These two situations call for different reactions from the user, and the present text cannot separate them.

The cheapest idea is to compare count with 200 and add a warning when they are equal. That is wrong precisely in the case of 200 real matches, where nothing has been cut. Asking for 201 rows and hiding the last one would settle whether more exist, but it needs special handling in the fill loop and still cannot say how many more. The real total is more useful, because it tells the user whether another filter might be enough or a keyword is needed.

A second SELECT COUNT(*) would give the total, but the statement is one string that starts with the select list and ends its visible part with WHERE 1=1, with the filter clauses probably appended to it afterwards. A separate count would need the same clauses without the select list, so the building would have to be split, and the two statements could see different data. A window count in the same statement avoids both problems: SQL Server evaluates COUNT(*) OVER() after WHERE and before TOP, so every returned row carries the full number of matches under the same filters.

I add that column only in the prefix that already carries the TOP clause. A keyword search then sends the same SQL as today, and its row count is already the total. The column goes in front of jpcd_020, which looks as if it could shift the grid, but the values are taken by column name through S, as the stop_020 check shows, so position in the select list does not matter. The nearby comment says only the TOP prefix and the filters vary; that stays nearly right, but it should mention the total that now travels with the prefix.

The total has to come out of the result rows. The Dapper query is buffered by default, so looking at the first row again after the loop does not run the statement twice. MatchTotal reads _total from that first row and falls back to the number of displayed rows when there is no row or no such column. That covers an empty result and a keyword search without passing a separate flag down to the status line.

For the text, ResultCountText keeps "DataCount : " and the same group pattern, and returns just that when the total is not larger than the number shown. Otherwise it appends the total and a short Korean remark that only the top rows are displayed. So 1,234 matches without a keyword change from "DataCount : 200" to "DataCount : 200 / 1,234 (상위 200건만 표시)", while 37 matches give "DataCount : 37" before and after. The number in the remark comes from the rows shown, so it cannot disagree with the grid.

The 200 moves into a constant, SearchRowCap, so the limit has a name next to an explanation of what it does. Interpolating an integer constant into the prefix yields the same "TOP 200 " text as the literal. ProSearch is called without arguments from several other parts of the form, and its signature does not change, so those calls keep compiling; the only difference they bring about is the longer status text after a cut search.

There is a cost. Counting all matches means the server has to visit every one of them even though it returns 200, where an ordered index might otherwise let it stop early. For an item master table I consider that acceptable, and it applies only to the search without a keyword. The label also gets longer text in that case, so whether it fits the width of lblStatus still has to be checked on the form.

A test should pin down the two helpers at the boundary: 200 shown of 200 gives the plain text, 200 of 201 gives the extended one, and 0 of 0 gives "DataCount : 0". MatchTotal should return the shown count for an empty sequence and for rows without _total, and the column's value when it is present. Against a database, a search without a keyword but with another filter set should report a total that respects that filter, and a keyword search with more than 200 matches should still list them all with the plain count.

@@ -5,6 +5,8 @@
  * _fdsJpCd and calls ProSearchPumMok, which reads that item on a new connection into the edit
  * controls. ProSearchPumMok then fills the sale and buy price grids on the same connection. The
  * grid-cell text goes through the S, FormatNumber, FormatKg and FmtPrice helpers.
+ * A search without a keyword lists at most SearchRowCap items. When that cuts the list, the
+ * status line shows the number of matching items next to the number of rows displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public partial class frmDN0020
     {
         /// <summary>
+        /// Most rows the result grid lists when no keyword is given. A keyword search is not
+        /// capped.
+        /// </summary>
+        private const int SearchRowCap = 200;
+
+        /// <summary>
         /// Rebuilds the result grid from the current filter controls and ends by loading the first
         /// row's detail once. The grid stays hidden and in layout suspension while it is filled.
         /// </summary>
@@ -40,9 +48,14 @@
                     string keyword = txtSearchNm.Text.Trim();
                     // 검색어 없으면 필터로 결과가 너무 많을 수 있으니 목록형에서도 TOP 200 유지
                     // (검색어가 있으면 일치 건수만 나오므로 TOP 200이 그 결과를 자를 수 있어 제외)
-                    string top = string.IsNullOrEmpty(keyword) ? "TOP 200 " : "";
-                    // Only the TOP prefix and the filter clauses vary, so the grid column order
-                    // always matches this fixed select list.
+                    // COUNT(*) OVER() is evaluated after WHERE but before TOP, so each returned row
+                    // carries the number of all matching items. An uncapped search needs no total.
+                    string top = string.IsNullOrEmpty(keyword)
+                        ? $"TOP {SearchRowCap} COUNT(*) OVER() AS _total, "
+                        : "";
+                    // Only the TOP prefix with its _total column and the filter clauses vary. The
+                    // grid never shows _total, so its column order always matches the fixed select
+                    // list that follows the prefix.
                     string sql = "SELECT " + top + "jpcd_020, jpnm_020, yakname_020, carname_020, unit_020, danwi_020, cnt_020, boxgaa_020, boxgab_020, boxgac_020, boxgad_020, boxgae_020, boxgaf_020, boxgag_020, boxgah_020, eagaa_020, eagab_020, eagac_020, eagad_020, eagae_020, eagaf_020, eagag_020, eagah_020, saup_020, custcd_020, sort1_020, stop_020 " +
                         "FROM WJ020 WHERE 1=1 ";
 
@@ -118,8 +131,9 @@
                         if (S(d, "stop_020") == "중단") dgv.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
                         count++;
                     }
-                    // The count uses a group pattern, so 1234 rows show as "DataCount : 1,234".
-                    lblStatus.Text = $"DataCount : {count:#,##0}";
+                    // The query result is buffered, so reading its first row again does not run
+                    // the SQL a second time.
+                    lblStatus.Text = ResultCountText(count, MatchTotal(rows, count));
                 }
                 // 전부 채운 뒤 첫 행을 선택하고 상세는 한 번만 조회한다
                 if (dgv.Rows.Count > 0)
@@ -164,6 +178,29 @@
         private static string S(IDictionary<string, object> d, string key)
         {
             return d.ContainsKey(key) ? d[key]?.ToString().Trim() : "";
+        }
+
+        /// <summary>
+        /// Number of items that match the search, read from the _total column of the first row.
+        /// With no rows, or without that column (keyword search), every match is already listed
+        /// and the shown count is the total.
+        /// </summary>
+        private static int MatchTotal(IEnumerable<dynamic> rows, int shown)
+        {
+            var first = rows.FirstOrDefault() as IDictionary<string, object>;
+            return first != null && first.ContainsKey("_total") ? Convert.ToInt32(first["_total"]) : shown;
+        }
+
+        /// <summary>
+        /// Status text for a search. The counts use a group pattern, so 1234 listed rows show as
+        /// "DataCount : 1,234". When the list was cut, the total and a remark follow: 200 of 1234
+        /// gives "DataCount : 200 / 1,234 (상위 200건만 표시)".
+        /// </summary>
+        private static string ResultCountText(int shown, int total)
+        {
+            string text = $"DataCount : {shown:#,##0}";
+            if (total <= shown) return text;
+            return text + $" / {total:#,##0} (상위 {shown:#,##0}건만 표시)";
         }
 
         /// <summary>
